The score monitoring board only ever gets the newest score entries of every kind. When teachers enter a large batch of daily assignments, those rows fill the whole result and recent exam scores drop out of sight. Let callers ask for the latest entries of one stored score category, for entries from a given moment onward, or for both. Requests without these choices must behave as they do today.

GetRecentScoreActivityAsync takes a single argument, limit, which defaults to 40. The URL it builds carries only the embed, the descending order on updated_at and that limit, so the server picks the newest rows across all categories. If the 40 latest updates are all "tugas" scores, an "sts" score saved just before them is not in the reply. The caller's only remedy is to raise limit and discard most of what comes back, and even then nothing guarantees that the wanted rows are included.

The selection therefore has to happen on the server, before limit is applied. Filtering the returned list would be simpler to write, but it would give a short or empty board in exactly the case that matters. I add two optional parameters after limit, category and since, and turn each into a query filter placed between the select and the order. Both columns already belong to this query: category and updated_at are selected, and updated_at drives the order. I leave out filtering by class or teacher, because those names come through embedded relations and would need a different kind of filter.

With limit 40, the URL today always ends in &order=updated_at.desc&limit=40. Asking for category "sts" puts &category=eq.sts in front of that ending, so the 40 rows are the newest STS rows. For since, take local midnight on 7 July 2025 on a machine at UTC+7: it becomes &updated_at=gte.2025-07-06T17:00:00.0000000Z. With neither argument the filter text is empty and the URL is character for character the present one.

The time value needs the most care. I convert it to UTC so that the text ends in Z; a local offset would contain a plus sign, which a query string can read as a space. The "o" format does not vary with culture, whereas a hand-written pattern with colons could pick up another time separator under Indonesian settings. ToUniversalTime treats an Unspecified value as local, so the parameter documentation says so. The bound is inclusive, which suits "since midnight"; a caller that polls with the last timestamp it saw will get that row again. A blank category means no filter, and any other value is trimmed and escaped. The expected value is the stored code, not the label shown to users, and the documentation states that as well.

Existing calls that pass only a limit, or nothing, still compile. I still have to check that neither interface the service implements declares this method with the old parameter list, though their names make that unlikely. A test should capture the requested URL for four cases: no filters, category alone, since alone with a local time, and both together. It should confirm that the first is unchanged and that limit is still sent in every case.

@@ -24,7 +24,17 @@
 public partial class SupabaseService : IAssessmentReviewSource, IBulkStudentStore
 {
     /// <summary>Aktivitas input nilai terbaru (papan monitoring).</summary>
-    public async Task<(List<ScoreInputEvent> Rows, string? Error)> GetRecentScoreActivityAsync(int limit = 40)
+    /// <param name="limit">Upper bound on returned rows, counted after the filters below.</param>
+    /// <param name="category">
+    /// Stored category code such as "sumatif" or "sts", not the display label. Null or blank
+    /// means every category.
+    /// </param>
+    /// <param name="since">
+    /// Keeps only scores updated at or after this moment. A value whose Kind is Unspecified is
+    /// read as local time. Null means no lower bound.
+    /// </param>
+    public async Task<(List<ScoreInputEvent> Rows, string? Error)> GetRecentScoreActivityAsync(
+        int limit = 40, string? category = null, DateTime? since = null)
     {
         // The list is created before the reachability check so that every return path, including
         // errors, hands back a non-null list.
@@ -47,7 +57,22 @@
 
             // Rows are newest first by updated_at, and limit caps how many come back. The default
             // of 40 gives at most 40 events.
-            var url = $"scores?select={selectEmbed}&order=updated_at.desc&limit={limit}";
+            //
+            // The optional filters go into the request so the server applies them before limit.
+            // Filtering the reply instead could leave the board short or empty whenever other
+            // categories fill the newest rows.
+            var filter = "";
+            if (!string.IsNullOrWhiteSpace(category))
+                filter += $"&category=eq.{Uri.EscapeDataString(category.Trim())}";
+            if (since != null)
+            {
+                // UTC makes the "o" format end in Z. A local offset would bring a "+" into the
+                // query string, where it can be read as a space.
+                var sinceUtc = since.Value.ToUniversalTime();
+                filter += $"&updated_at=gte.{sinceUtc.ToString("o")}";
+            }
+
+            var url = $"scores?select={selectEmbed}{filter}&order=updated_at.desc&limit={limit}";
             using var response = await _httpClient.GetAsync(url).ConfigureAwait(false);
             var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
